When document generation fails inside a recursive nesting, the nest stack added to the error's detailed message lists every frame, so the same few frames appear over and over and hide the path that led into the loop. The stack appended to errors should show a repeating sequence of frames once, together with how many frames repeat and how many more times. Frames outside the repetition must still appear in order, outermost first, and a stack without a worthwhile repetition should read as it does today. Formatting a stack directly must keep listing every frame unless the caller asks for the shorter form.

The stack text on an error is produced by FormatStack, which reverses the immutable stack so the outermost frame comes first and joins every frame with a newline and an arrow. WithStack puts the marker in front of that text and stores it in the detailed message. Nothing in between looks at what the frames are, so a stack of thirty frames gives thirty lines whether they are thirty different documents or two that keep including each other.

That matters because of what this class is for. By its own header, Enter refuses a frame only when too many equal frames are already present, so some repetition is tolerated and a recursion failure normally happens with a repetitive stack. The useful facts are which frames form the loop and what led into it, and both are there today, but buried in copies. InstructionProcessor passes its errors and results through WithStack, so this is the text that probably ends up in front of whoever has to correct the document.

The simplest remedy would be to cut the stack to a fixed number of frames. I don't want that: a cut drops frames blindly, and a long stack of distinct frames would lose real information. Dropping duplicates with Distinct is also wrong, because a frame that legitimately returns later in a different context would vanish and the printed path would no longer be a true path. Folding only consecutive repetitions, with a note of the length and the count, loses nothing: the full stack can be rebuilt from the text.

FormatStack is public, so I keep its default result and make the folding an optional boolean argument that is off unless given. Existing source calls compile and get the same string. WithStack turns it on, so the visible change is confined to the detailed message of errors that get a stack appended. The marker and the way the block is attached to an existing detail are the same as before, and the note I insert does not contain the marker word.

For the folding I walk the frames from the outermost end. At each position I try every sequence length that could fit twice in what remains, count how many following frames match the frame one length earlier, and divide by the length to get the number of whole extra copies. Frames are compared with the equality operator. I take the length that removes the most frames, not the shortest one that repeats. The shortest would go wrong on A, A, B, A, A, B, A, A, B: it would settle on the leading pair of A and miss the larger loop that starts at that same position. By frames removed, length one gives 1 and length three gives 6, so the three-frame loop wins.

Take the stack A, B, A, B, A, B, outermost first. Today the text is six entries, A and B alternating. With folding, length two at the start matches four further frames, which is two extra copies, so the text becomes A, then B, then "(last 2 frame(s) repeated 2 more time(s))". If a Root frame comes before it, no length starting at Root matches, so Root is printed alone and the loop is folded after it. If one more A follows, the incomplete copy is not counted and A appears as an ordinary last entry, which shows where in the loop the failure happened.

A fold that removes only one frame is pointless, since the note takes a line of its own. The stack A, A would become A plus a note, equally long and harder to read. So I require more than one frame removed, and A, A stays as it is, while A, A, A becomes A and "(last 1 frame(s) repeated 2 more time(s))". A stack of distinct frames goes through the walk one at a time and gives the same text as the plain path. The empty stack still returns its fixed text before any of this runs.

The search compares lengths at every position, so it costs more than a plain join. It runs only when a stack is being written into an error, on stacks that are probably short, so I see no need for something cleverer. The helper yields strings lazily, which means the generic collections namespace has to be imported, and the header and the summary on WithStack should both mention the folded form.

Tests should pin the alternating example with and without a leading Root, the trailing incomplete copy, the nested A, A, B loop, the untouched pair, and a stack of distinct frames giving equal text in both modes. One more should check that calling FormatStack with only the stack still lists all six frames of the first example, and that the detailed message from WithStack carries the folded text under the marker.

@@ -2,9 +2,11 @@
  * Tracks nested document generation as an immutable stack of frames carried in the Scope. Enter
  * pushes a frame unless too many equal frames are already present. The WithStack overloads add the
  * formatted stack to an error's detailed message, but only once, so the innermost stack survives
- * as the error propagates outward.
+ * as the error propagates outward. In errors, a repeating sequence of frames is written once with
+ * a repeat count, so the path into a recursion stays readable.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using ZENSANIA.DataTransfer.DTO.Common;
@@ -37,7 +39,10 @@
         return scope with { DocumentNestingStack = stack.Push(frame) };
     }
 
-    /// <summary>Appends the current nest stack once (inner-most failure wins — do not wrap propagated errors).</summary>
+    /// <summary>
+    /// Appends the current nest stack once (inner-most failure wins — do not wrap propagated errors).
+    /// Repeating frame sequences are collapsed.
+    /// </summary>
     public static Error WithStack(
         Error error,
         Scope scope)
@@ -49,7 +54,8 @@
         if (stack is null || stack.IsEmpty || ContainsStack(error.ShortMessage) || ContainsStack(error.DetailedMessage))
             return error;
 
-        var block = $"{StackMarker}\n{FormatStack(stack)}";
+        var formatted = FormatStack(stack, collapseRepeats: true);
+        var block = $"{StackMarker}\n{formatted}";
         var detail = string.IsNullOrWhiteSpace(error.DetailedMessage)
             ? block
             : $"{error.DetailedMessage.Trim()}\n{block}";
@@ -68,13 +74,60 @@
         return new ErrorResult(WithStack(er.Error, scope));
     }
 
-    public static string FormatStack(ImmutableStack<DocumentNestingFrame> stack)
+    /// <summary>Lists every frame, or folds consecutive repeats when <paramref name="collapseRepeats"/> is set.</summary>
+    public static string FormatStack(
+        ImmutableStack<DocumentNestingFrame> stack,
+        bool collapseRepeats = false)
     {
         if (stack.IsEmpty) return "(empty)";
 
         // ImmutableStack enumerates top-first, so Reverse lists the outermost frame first: pushing
         // A then B prints "A\n → B".
-        return string.Join("\n → ", stack.Reverse().Select(f => f.ToString()));
+        var frames = stack.Reverse().ToArray();
+        var lines = collapseRepeats ? CollapseRepeats(frames) : frames.Select(f => f.ToString());
+
+        return string.Join("\n → ", lines);
+    }
+
+    private static IEnumerable<string> CollapseRepeats(DocumentNestingFrame[] frames)
+    {
+        var start = 0;
+        while (start < frames.Length)
+        {
+            var (length, repeats) = FindRepeat(frames, start);
+            foreach (var frame in frames.Skip(start).Take(length))
+                yield return frame.ToString();
+
+            if (repeats > 0)
+                yield return $"(last {length} frame(s) repeated {repeats} more time(s))";
+
+            start += length * (repeats + 1);
+        }
+    }
+
+    // Picks the sequence at start whose extra copies cover the most frames, so A A B A A B folds as
+    // one loop of three instead of stopping at the leading A A.
+    private static (int Length, int Repeats) FindRepeat(DocumentNestingFrame[] frames, int start)
+    {
+        var best = (Length: 1, Repeats: 0);
+        // The note takes a line itself, so a fold must remove more than one frame.
+        var bestSaved = 1;
+
+        for (var length = 1; start + 2 * length <= frames.Length; length++)
+        {
+            var matched = 0;
+            while (start + length + matched < frames.Length
+                   && frames[start + matched] == frames[start + length + matched])
+                matched++;
+
+            var repeats = matched / length;
+            if (length * repeats <= bestSaved) continue;
+
+            best = (length, repeats);
+            bestSaved = length * repeats;
+        }
+
+        return best;
     }
 
     private static bool ContainsStack(string? text) =>
